The mensuration helper in the image segment tests takes its segment as an Object and unboxes anything that is not a string to int. When an identifier lookup returns null, the test dies with a NullReferenceException inside the helper instead of an assertion naming the failed lookup. An argument of any other type only fails at run time. Selecting a segment by index and by identifier should be checked by the compiler, and a null identifier should fail clearly. The tests should also cover the first index past the end, index -1 for per-segment queries, and identifier lookup of a segment without RPC00B.

The helper `Mensuration` takes `Object aImageSegment` and branches with `aImageSegment is String id`. Every other value goes through `(int)aImageSegment`. Its comment says callers must pass a string or an int, but nothing enforces that. One caller passes `model.GetImageIdentifier(0)`, a String that can be null, since `GetImageIdentifier` returns null for indexes past either end. A null String reference boxed as Object fails the `is String` pattern, so it falls into the unboxing branch, and `(int)null` throws a NullReferenceException.

So if the identifier of segment 0 ever comes back null, `MensurationWithRPCNeedsTheSegmentsRPC00B` does not report "identifier was null". It reports an exception thrown from the helper's cast, which looks like a crash in the test code rather than in the model. A long or a short passed by mistake would compile and then throw InvalidCastException. That is a real weakness in the helper's logic, not just style.

The fix I want is two overloads, one taking `int aImageSegment` and one taking `String aImageSegment`. Each calls the matching `GetMensurationCapabilities` overload, and the two calls the helper already makes show that both exist with these ref parameters.

Overload resolution then does the branching. An int literal binds to the int version, and `GetImageIdentifier(...)` or a string literal binds to the String version. Any other type without an implicit conversion to int fails to compile instead of failing at run time. I considered keeping the Object parameter and adding a null check before the cast, but that leaves the run-time cast for other types. It also keeps a comment that describes a convention instead of a contract.

In the String overload I add `Assert.NotNull(aImageSegment)` before the call. A null identifier there always means an earlier lookup failed, and passing null into the model would test the wrong thing. Both overloads keep the "every flag starts true" setup, so the summary on `s_none`, which relies on that, stays correct.

Take `Mensuration(model, model.GetImageIdentifier(0), " RPC ")` and assume the lookup returns null. Today the `is String` test fails, the unboxing throws NullReferenceException, and no assertion message says what happened. With the String overload, `Assert.NotNull` fails with a plain null-value assertion. For a normal identifier, the result is unchanged, { true, true, true, true, false, true }, because the same model method is called with the same arguments.

The same null risk sits in `ImageSegmentsByIndexAndIdentifier`. It reads `first` and `second` and only asserts `NotEqual`, which a real identifier paired with null would pass. It then looks up `" " + second + " "`, which for null is just two spaces. I add `Assert.NotNull` for both identifiers so the later lookups test trimming and not a null. The comment there says indexes past either end give null, false or -1, yet only index 4 is tried for `GetSensorType` and `IsCloudCoverImageSegment`. I add -1 for both, expecting null and false as with `GetImageIdentifier(-1)`.

For mensuration, the current bad indexes are 7 and -1, which skip the exact boundary. With four image segments, index 4 is the first past the end and the place an off-by-one in a bounds check would show. I add `Mensuration(model, 4, "RPC")` expecting `s_none`.

The identifier path is only tried for segment 0 and for an unknown identifier. So I add the identifier of segment 1, which has no RPC00B, and expect all false as for index 1. The first test already shows that segment 1's identifier resolves to index 1, so this is safe. I extend the comment listing the failing cases to name the first index past the end and the identifier of a segment without RPC00B.

In `ErrorPropagationFollowsErrBiasOrErrRandAndAnOverflowRPC00BCounts`, the file has three image segments plus a TRE_OVERFLOW DES. Segment 2 has no RPC00B of its own but reaches one through its overflow index. The case to pin down is index 3, one past the last image segment: the DES must not be counted as an image segment, so the query should give all false. I deliberately do not look segments up by identifier in that file. All three images are built as "VIS", and I cannot be sure their identifiers differ, so such a check could pass or fail for the wrong reason.

Nothing outside this class calls the helper, so splitting it into overloads breaks no one. No existing assertion is dropped or loosened; each present call binds to one of the two overloads with unchanged expectations.

@@ -27,17 +27,27 @@
             => ISDModelFactory.CreateISDModel(new NITFFileBuilder().Image("VIS", aTREs: NITFFileBuilder.RPC00B("0000.50", "0000.00"))
                 .Image("SAR").Image("CLOUD").Image("IR").Write("four-images.ntf"), 0);
 
-        /// <summary>The result, then error propagation, monoscopic, multiscopic, shadow and stereoscopic.</summary>
-        private static bool[] Mensuration(ImageSupportDataModel aModel, Object aImageSegment, String aSensorModel)
+        /// <summary>
+        /// The result, then error propagation, monoscopic, multiscopic, shadow and stereoscopic, for
+        /// the image segment at an index.
+        /// </summary>
+        private static bool[] Mensuration(ImageSupportDataModel aModel, int aImageSegment, String aSensorModel)
         {
             // Starting every flag as true shows which flags the call set to false and which it
             // left alone.
             bool error = true, mono = true, multi = true, shadow = true, stereo = true;
-            // A string argument selects the segment by identifier and anything else by index, so
-            // callers must pass a string or an int.
-            bool result = aImageSegment is String id
-                ? aModel.GetMensurationCapabilities(ref error, ref mono, ref multi, ref shadow, ref stereo, id, aSensorModel)
-                : aModel.GetMensurationCapabilities(ref error, ref mono, ref multi, ref shadow, ref stereo, (int)aImageSegment, aSensorModel);
+            bool result = aModel.GetMensurationCapabilities(ref error, ref mono, ref multi, ref shadow, ref stereo, aImageSegment, aSensorModel);
+            return new[] { result, error, mono, multi, shadow, stereo };
+        }
+
+        /// <summary>The same six values for the image segment with an identifier.</summary>
+        private static bool[] Mensuration(ImageSupportDataModel aModel, String aImageSegment, String aSensorModel)
+        {
+            // A null identifier means an earlier lookup failed, so fail here as an assertion
+            // rather than pass it on to the model.
+            Assert.NotNull(aImageSegment);
+            bool error = true, mono = true, multi = true, shadow = true, stereo = true;
+            bool result = aModel.GetMensurationCapabilities(ref error, ref mono, ref multi, ref shadow, ref stereo, aImageSegment, aSensorModel);
             return new[] { result, error, mono, multi, shadow, stereo };
         }
 
@@ -46,6 +56,8 @@
         {
             using ImageSupportDataModel model = OpenFourImages();
             String first = model.GetImageIdentifier(0), second = model.GetImageIdentifier(1);
+            Assert.NotNull(first);
+            Assert.NotNull(second);
             Assert.NotEqual(first, second);
             Assert.Equal(0, model.GetImageSegmentIndex(first));
             // Padding with spaces still finds the segment, so identifier lookup trims its
@@ -59,7 +71,9 @@
             Assert.Null(model.GetImageIdentifier(4));
             Assert.Null(model.GetImageIdentifier(-1));
             Assert.Null(model.GetSensorType(4));
+            Assert.Null(model.GetSensorType(-1));
             Assert.False(model.IsCloudCoverImageSegment(4));
+            Assert.False(model.IsCloudCoverImageSegment(-1));
             Assert.Equal(-1, model.GetImageSegmentIndex(Guid.NewGuid().ToString()));
             Assert.Null(model.GetSensorType("no such identifier"));
         }
@@ -72,11 +86,14 @@
             // false even on success.
             Assert.Equal(new[] { true, true, true, true, false, true }, Mensuration(model, 0, "RPC"));
             Assert.Equal(new[] { true, true, true, true, false, true }, Mensuration(model, model.GetImageIdentifier(0), " RPC "));
-            // A segment without RPC00B, an unknown or blank sensor model, a bad index or an
-            // unknown identifier each give all false.
+            // A segment without RPC00B, by index or by identifier, an unknown or blank sensor
+            // model, a bad index including the first one past the end, or an unknown identifier
+            // each give all false.
             Assert.Equal(s_none, Mensuration(model, 1, "RPC"));
+            Assert.Equal(s_none, Mensuration(model, model.GetImageIdentifier(1), "RPC"));
             Assert.Equal(s_none, Mensuration(model, 0, "RSM"));
             Assert.Equal(s_none, Mensuration(model, 0, "  "));
+            Assert.Equal(s_none, Mensuration(model, 4, "RPC"));
             Assert.Equal(s_none, Mensuration(model, 7, "RPC"));
             Assert.Equal(s_none, Mensuration(model, -1, "RPC"));
             Assert.Equal(s_none, Mensuration(model, "no such identifier", "RPC"));
@@ -97,6 +114,9 @@
             Assert.Equal(new[] { true, false, true, true, false, true }, Mensuration(model, 0, "RPC"));
             Assert.Equal(new[] { true, true, true, true, false, true }, Mensuration(model, 1, "RPC"));
             Assert.Equal(new[] { true, true, true, true, false, true }, Mensuration(model, 2, "RPC"));
+            // The DES holding the overflow is no image segment, so the index after the last
+            // image still gives all false.
+            Assert.Equal(s_none, Mensuration(model, 3, "RPC"));
         }
     }
 }
